Switching the app to Arabic translates the text but leaves the whole interface laid out left to right. The side menu, toolbar and text alignment stay where they are for English, which reads wrongly for Arabic users. When a user picks Arabic on the language page, the rebuilt interface should be mirrored right to left. Picking English should lay it out left to right again. The culture that is stored for the user and handed to the resources must stay exactly as it is today: "en" and "ar-AE".

Today the two tap handlers, EN_Tapped1 and AR_Tapped, each repeat the same four steps with a different culture code. They set CrossMultilingual.Current.CurrentCultureInfo, call GetCultureInfo with the same code, write the code to sqluser.Language, and copy the plugin's culture into AppResources.Culture. Each then replaces the main page with a fresh RootPage. Nothing in either handler touches the layout direction. The new RootPage keeps the default FlowDirection, which is MatchParent, and at the top of the tree that means left to right. After tapping Arabic the strings come from the Arabic resources, but the shell stays mirrored for a left-to-right language.

AR_Tapped also holds two leftover locals that do nothing: ci2, set to CultureInfo.InvariantCulture, and myculture, which reads OptionalCalendars. They have no effect and only make the handler look as if it depends on calendars. They go away once the handler stops carrying its own copy of the steps.

The fix belongs at the one point where the new root page is built, because FlowDirection set on a page flows down to its children through MatchParent. Setting it on RootPage therefore mirrors the master menu, the detail pages and anything pushed later, including another LanguagePage pushed from Button_Clicked. I choose the direction from the culture itself, using TextInfo.IsRightToLeft on AppResources.Culture, and not from a check like "is the code ar-AE". That keeps the decision correct if another right-to-left culture is ever added, and it uses the same CultureInfo that the resources already read.

The handlers already duplicate everything, so adding the direction logic twice would widen that duplication. Instead I move the shared steps into one private routine that takes the culture code, and both handlers call it with their literal. The routine keeps the original order exactly. The plugin culture is set first, because the AppResources line reads it back. sqluser.Language is written with the same string. The main page is swapped last, so RootPage is built after AppResources.Culture has changed. The two existing comments about that ordering move into the routine. The comment noting that Arabic uses a region-specific culture stays with AR_Tapped, where the literal still lives.

The handler names stay as they are, since the XAML wires them by name. EN_Tapped1 keeps its async void signature so its event hookup is unchanged. The handlers use two spellings, Application.Current.MainPage and Current.MainPage through the static import. They resolve to the same property, so the routine uses one of them.

Two comments become false. The file header says each handler performs the steps and says nothing about direction. The doc comment on sqluser says both language handlers set its Language. I reword both to describe the shared routine and the direction that follows the culture.

Two examples show the difference. Tapping Arabic today builds new CultureInfo("ar-AE"), sets sqluser.Language to "ar-AE", and installs a RootPage whose FlowDirection is MatchParent, so the page lays out left to right. With the change, the culture and the stored language are identical, ar-AE's TextInfo.IsRightToLeft is true, and the RootPage gets FlowDirection.RightToLeft. Tapping English afterwards sets "en", IsRightToLeft is false, and the new RootPage gets LeftToRight explicitly rather than by default. Since a fresh RootPage is built every time, nothing from the Arabic layout carries over.

Some things lie outside this page. When the app starts with Arabic already stored, the first RootPage is probably built elsewhere and would still start left to right until the user taps a language here. That is worth checking. On Android, right-to-left mirroring probably also depends on the application declaring RTL support in its manifest, which is not something this page controls. I also assume the Xamarin.Forms version in use has VisualElement.FlowDirection. The plugin and resource code suggest a recent enough version, but that should be confirmed when building.

A test should pin down the observable outcome. After the Arabic handler runs, Application.Current.MainPage is a RootPage with FlowDirection RightToLeft, AppResources.Culture.Name is "ar-AE", and sqluser.Language is "ar-AE". After the English handler runs, FlowDirection is LeftToRight and both the culture name and the stored language are "en". The existing account test that renders the menu and expects the LanguagePage entry titled "Language" should pass unchanged, because the menu wiring and page type are untouched.

The flip, marquee and tab data, the video and PDF handlers, and the push in Button_Clicked keep their current behaviour. The only visible change for a user is that the rebuilt interface faces the right way for the chosen language.

@@ -1,10 +1,12 @@
 /*
- * Switches the interface culture between English and Arabic when a button is tapped. Each handler
- * sets the Multilingual plugin's culture, writes the same code to the shared user object, points
- * AppResources at that culture, and then replaces the application's main page with a new RootPage.
- * The user object is fetched once in the constructor, so the handlers rely on it being set. The
- * page also exposes fixed data for flip, marquee and tab controls, plus handlers that push another
- * copy of this page, open a local video or open an online PDF.
+ * Switches the interface culture between English and Arabic when a button is tapped. Both handlers
+ * go through one routine that sets the Multilingual plugin's culture, writes the same code to the
+ * shared user object, points AppResources at that culture, and then replaces the application's
+ * main page with a new RootPage whose layout direction follows the culture, so Arabic is laid out
+ * right to left and English left to right. The user object is fetched once in the constructor, so
+ * the handlers rely on it being set. The page also exposes fixed data for flip, marquee and tab
+ * controls, plus handlers that push another copy of this page, open a local video or open an
+ * online PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public partial class LanguagePage : ContentPage
     {
         /// <summary>
-        /// Shared user record from Utilities; both language handlers set its Language.
+        /// Shared user record from Utilities; the shared language routine sets its Language.
         /// </summary>
         SQlLiteMobileUser sqluser;
         public class FlipItem
@@ -64,29 +66,37 @@
 
         private async void EN_Tapped1(object sender, EventArgs e)
         {
-            // This must come before the AppResources line, which reads the culture back from the
-            // plugin.
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
-            CrossMultilingual.Current.GetCultureInfo("en");
-            sqluser.Language = "en";
-            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-            // Swapping MainPage last means RootPage is built after AppResources.Culture has
-            // changed.
-            Application.Current.MainPage = new RootPage();
+            ApplyLanguage("en");
         }
 
         private void AR_Tapped(object sender, EventArgs e)
         {
+            // A region-specific Arabic culture, unlike the neutral "en" used for English.
+            ApplyLanguage("ar-AE");
+        }
 
-            // A region-specific Arabic culture, unlike the neutral "en" used for English.
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("ar-AE");
-            CrossMultilingual.Current.GetCultureInfo("ar-AE");
-            sqluser.Language = "ar-AE";
+        /// <summary>
+        /// Switches the plugin, the stored user language and AppResources to the given culture,
+        /// then rebuilds RootPage laid out in that culture's reading direction.
+        /// </summary>
+        void ApplyLanguage(string code)
+        {
+            // This must come before the AppResources line, which reads the culture back from the
+            // plugin.
+            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(code);
+            CrossMultilingual.Current.GetCultureInfo(code);
+            sqluser.Language = code;
             AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-            CultureInfo ci2 = CultureInfo.InvariantCulture;
-            var myculture = AppResources.Culture.OptionalCalendars;
 
-            Current.MainPage = new RootPage();
+            // Mirror the whole shell for right-to-left cultures; children inherit this through
+            // their default MatchParent direction.
+            var root = new RootPage();
+            root.FlowDirection = AppResources.Culture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+            // Swapping MainPage last means RootPage is built after AppResources.Culture has
+            // changed.
+            Current.MainPage = root;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
